Picking luminosity settings at the very border of the image is fiddly: a click that lands a hair outside the rendered picture is silently dropped, so the user has to try again. A click that narrowly misses the edge should count as a pick at the nearest point of the image border. Clicks on the image, and clicks clearly away from it, should behave as they do today.

The click handler takes the position relative to the image and returns at once unless a rectangle of the image's RenderSize contains it. That test is all or nothing. With a RenderSize of 800x600, a click at (803, 20) gets the same treatment as one at (810, 20): nothing happens and nothing tells the user why. Someone aiming at the outermost pixels can easily overshoot by a unit or two. BrushGrid forwards its left button presses straight to PointSelectedCommand, so this handler is the place where a near miss is either used or lost. That grid probably reaches past the image on at least some sides, which is still to be checked in the running view.

I want a narrow margin of 4 units around the image in which a click is accepted and moved to the nearest edge. Enlarging the rectangle alone would not be enough, because the raw point would then reach GetImagePointInPixel with a coordinate below zero or beyond the rendered size. Clamping every click without a limit would be wrong the other way, since a click far out in empty space would become a pick. So the handler needs both: a limit on the distance, and a clamp before the conversion.

With the 800x600 example, (803, 20) is ignored at present and becomes (800, 20). A click at (-3, 603) becomes the corner (0, 600). The point (810, 20) stays rejected, and (400, 300) passes through unchanged. Rect.Contains includes its borders, so (800, 20) is already accepted today; snapping therefore never yields a position that the present check would refuse. The same inclusiveness means (804, 20) is the last accepted position on that side.

An image with no rendered width or height needs care. Inflating an empty 0x0 area would create a small live zone around its origin, where at present only the exact origin passes. I apply the margin only when both dimensions are positive, so that case keeps its current outcome. The margin is measured in the image's own coordinates, as GetPosition returns them, so if the view scales the image its apparent width on screen scales too. For a margin this small I accept that. The comment above the check and the sentence at the top about the click being inside the image both have to describe the new rule.

The arithmetic goes into a static helper that works only on a size and a point, which keeps the handler short and its later steps in the same order. Tests should pin down an interior point left untouched, a near miss on each side and at a corner, the inclusive limit at 804, a rejection just past it, and the zero-size image. If the helper stays private, those cases have to go through the command with a laid-out image.

@@ -2,7 +2,8 @@
  * Connects the luminosity view to its model. On navigation in, it subscribes to mask-visibility
  * and image-size events, loads the control settings with the cross cursor into the image view
  * model and sizes the control; navigation out undoes these steps. A left click arrives through
- * PointSelectedCommand and is checked to fall inside the rendered image. It is then converted to a
+ * PointSelectedCommand and is checked to fall on the rendered image or narrowly outside it, in
+ * which case it is moved to the nearest image edge. It is then converted to a
  * pixel in the original orientation through RenderManager.ImageState and handed to the model to
  * pick luminosity settings. The properties marked [Dependency] are filled after construction, so
  * they are still unset inside the constructor.
@@ -37,6 +38,12 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// How far outside the rendered image a click may land and still pick the nearest edge, in
+        /// the coordinates of the image control.
+        /// </summary>
+        private const double EdgeSnapTolerance = 4;
+
         private Size _innerControlSize;
         private Size _outerControlSize;
         private Size _screenImageSize;
@@ -223,19 +230,38 @@
             if (image is null)
                 return;
 
-            // Clicks outside the rendered image are ignored. Example: with a RenderSize of
-            // 800x600, the point (810, 20) is rejected.
-            if (!new Rect(image.RenderSize).Contains(point))
+            // Near misses are moved to the image edge, clicks further out are ignored. Example: with
+            // a RenderSize of 800x600, (803, 20) becomes (800, 20) and (810, 20) is rejected.
+            if (!TrySnapToImage(image.RenderSize, point, out var snappedPoint))
                 return;
 
             // Control coordinates become pixel coordinates, then flip and rotation are undone, so
             // the model receives a point in the original image orientation.
-            var imagePoint = RenderManager.ImageState.GetImagePointInPixel(point);
+            var imagePoint = RenderManager.ImageState.GetImagePointInPixel(snappedPoint);
             var imagePointOriginalScale = RenderManager.ImageState.GetFlipRotatePixel(imagePoint);
             Model.CalculateLuminositySettings(imagePointOriginalScale);
 
         }
 
+        /// <summary>
+        /// Returns true for a click on the image or within EdgeSnapTolerance of it. The snapped
+        /// point equals the click when the click is on the image.
+        /// </summary>
+        private static bool TrySnapToImage(Size imageSize, Point click, out Point snappedPoint)
+        {
+            var hitArea = new Rect(imageSize);
+
+            // An image without a rendered area gets no margin around it.
+            if (imageSize.Width > 0 && imageSize.Height > 0)
+                hitArea.Inflate(EdgeSnapTolerance, EdgeSnapTolerance);
+
+            snappedPoint = new Point(
+                Math.Max(0, Math.Min(imageSize.Width, click.X)),
+                Math.Max(0, Math.Min(imageSize.Height, click.Y)));
+
+            return hitArea.Contains(click);
+        }
+
         #endregion
     }
 }
